Rotating an item by hand makes it nearly impossible to land on an exact angle such as 45 or 90 degrees, or to bring a tilted item back to level. Holding Shift when a drag begins already constrains the pivot and gradient points, but does nothing for rotation. With Shift held at the start, a rotate drag should settle on multiples of 15 degrees. Without Shift, rotation must stay as free as today.

The rotate drag sets `edmtx.Rotation` to `rotationDrag + difference`, where `difference` is the angle swept since the current anchor, wrapped to the short way round. Nothing in that calculation looks at `constrain`, although the flag is set from the Shift key when the drag begins and its comment speaks only of the pivot and gradient points. So the angle is whatever the mouse happens to give, and a round value is a matter of luck. Reusing `constrain` gives Shift a consistent meaning and needs no new state on the editor.

Rounding the assigned value alone would break the gesture, because of the baseline. Whenever the mouse is more than 5 units from the pivot on either axis, the anchor moves up to the mouse and `rotationDrag` is reloaded from `edmtx.Rotation`. If that property held a rounded angle, the baseline would lose the remainder on every event. Take a start of 0 and mouse moves that each sweep 0.05 radians. A step of 15 degrees is about 0.262 radians, so each 0.05 would round to 0, the baseline would return to 0, and a slow drag would never turn the item at all.

I therefore keep the free angle in a local `rotation`, write either that or its rounded form to the matrix, and always carry the free angle forward in `rotationDrag`. With the same 0.05 moves, the free angle reaches 0.10 after two events and still shows 0. After the third it is 0.15, past the halfway mark of about 0.131, and the item steps to about 0.262. For a single sweep of 0.30 from 0, the present lines give 0.30; the new ones give about 0.262 with Shift and still 0.30 without it. In the free case the baseline receives the same sum that was just assigned, so an ordinary drag keeps its results.

The other choice is whether steps count from the starting angle or from zero. Counting from the start would leave an item tilted by 0.10 radians off the grid forever, which defeats the wish to level it. I round the absolute angle, so that item goes to 0 on the first small Shift move. That initial jump is intended. Rotation is in radians here, since it is multiplied by 180/π before being passed on as degrees, so the step is `Math.PI / 12.0`. Negative angles round symmetrically. An exact halfway angle goes to the even multiple, which hardly matters under a moving mouse.

Shift is sampled once, when the drag begins, so pressing or releasing it midway changes nothing; I keep that and say so in the comment by the flag. A test should pin down three things: a run of small Shift moves ends on the same multiple as one large sweep, a tilted start reaches exact zero, and a drag without Shift yields the unrounded sum.

@@ -393,7 +393,9 @@
                     // later move forward during a rotate drag.
                     dragCenter = edmtx.GetCenterPosition(referenceBoundingBox, true);
                     rotationDrag = edmtx.Rotation;
-                    // Shift turns on clamping of the pivot and gradient points to the 0..1 range.
+                    // Shift turns on clamping of the pivot and gradient points to the 0..1 range,
+                    // and snapping of the angle in a rotate drag. It is read only here, so
+                    // pressing or releasing Shift during the gesture has no effect.
                     constrain = ((WidgetHost.ModifierKeys & Keys.Shift) != 0);
                     //Special case of aspect locking since its already toggling aspect locking with my handle
                     lockAspect = (WidgetHost.ModifierKeys & Keys.Shift) != 0 ? !lockAspectByDefault : lockAspectByDefault;
@@ -479,6 +481,20 @@
                     drag.X = Macro.bound(drag.X, 0.0, 1.0);
                     drag.Y = Macro.bound(drag.Y, 0.0, 1.0);
                 }
+            }
+
+            // Step between the angles a constrained rotate drag can land on: 15 degrees, in
+            // radians like EditableMatrix.Rotation.
+            private const double RotationSnapStep = Math.PI / 12.0;
+
+            /// <summary>
+            /// Rounds an angle in radians to the nearest multiple of RotationSnapStep. Multiples
+            /// are counted from zero, not from the start of the drag, so a tilted item can be
+            /// brought back to level.
+            /// </summary>
+            private static double SnapRotation(double rotation)
+            {
+                return Math.Round(rotation / RotationSnapStep) * RotationSnapStep;
             }
 
             //Transform Editor's Drag dispatch
@@ -573,16 +589,22 @@
                                 difference = Math.PI * 2.0 + difference;
                             }
 
-                            // Rotation is rotationDrag plus the angle swept since the current
-                            // anchor.
-                            edmtx.Rotation = rotationDrag + difference;
+                            // The free rotation is rotationDrag plus the angle swept since the
+                            // current anchor.
+                            double rotation = rotationDrag + difference;
+
+                            // With Shift held the matrix gets the nearest snap angle instead.
+                            edmtx.Rotation = constrain ? SnapRotation(rotation) : rotation;
 
                             // Modify the last drag mouse position when the distance from the center of the rotate point becomes too small
                             // The drag calculation produced huge jumps in rotation when the rotate point became too small
                             if (Math.Abs(vec2.X) > 5.0 || Math.Abs(vec2.Y) > 5.0)
                             {
                                 WidgetHost.UpdateDragAnchor(ptDelta);
-                                rotationDrag = edmtx.Rotation;
+                                // The baseline keeps the free angle, not the snapped one;
+                                // otherwise small moves would be rounded away on every event and
+                                // a slow drag would never reach the next step.
+                                rotationDrag = rotation;
                             }
                         }
                         catch
